The grouping, searching, first-item and dictionary-building helpers each carry their own check for a null source. In most of them that check pushes the loop a level deeper than it needs to be. Grouping also keeps keys and items in two parallel lists, which must stay in step and are stitched together at the end. I'd like the null-means-empty rule stated once for these helpers, and Grouping to build its result directly. Callers should notice nothing: same signatures, same results and order, and a null source still counts as empty.

The rule these helpers share is simple: a null source behaves like one with no items. Today each of them spells that out for itself. Grouping, XFind, XFindAll, XAny and GetFirstOrDefault wrap their loop in a check that source is not null, while MappingDictionary returns its empty result early. So one rule has two shapes and six copies here, and a reader has to confirm in each method that the null path ends up where the empty path does.

The checks can't simply go, because a foreach over a null sequence throws a NullReferenceException. What can go is the repetition. If the null case becomes an empty sequence before the loop starts, the loop runs zero times and the method falls through to the return it already has for no items. In all six methods that return is already the right answer for null: an empty list, default(T), false or an empty dictionary.

I put that in one small private method, OrEmpty, which gives back the source itself or Enumerable.Empty<T>() when it is null. It is an ordinary static method and not an extension, and it stays private, so no new name appears on every sequence in the code that imports this namespace. It is also not an iterator: it only chooses between two references, so it adds no laziness and does not touch the source before the foreach does.

The other shape already present, an early return as in MappingDictionary, would flatten the nesting just as well. I decide against it because it needs a second return statement per method, with the empty value written twice in XFind, XAny and GetFirstOrDefault. That swaps indentation for duplication. With OrEmpty there is only one path through each method, and null and empty can't drift apart.

Grouping has a second awkwardness of its own. It keeps a list called keys and a list called groups, related only by position. A new key must be added to both, the index is worked out from keys and then used on groups, and a final for loop pairs them up into the result. None of that is needed, because the result type is already a list of key and list pairs. I can search that list by each pair's Key, append a new pair with an empty list when nothing matches, and add the item to the Value at the index.

One detail there deserves care: KeyValuePair is a struct, so result[index] returns a copy. That is harmless here, since the copy's Value refers to the same List<T> as the stored pair, and adding to it changes the list the caller receives. Nothing ever replaces Key or Value on a stored pair, so the copy never matters.

The tempting larger step is a dictionary from key to position, or LINQ's own GroupBy, to avoid the linear search. I leave that alone. A Dictionary rejects a null key with an ArgumentNullException, whereas the present comparison through EqualityComparer<TKey>.Default happily matches null with null and gives such items a group. Both alternatives also depend on GetHashCode agreeing with Equals, which the present code never requires. The search cost therefore stays as it is, growing with the number of distinct keys.

Take the strings "ab", "cd", "ae" grouped by their first character. At present keys ends as 'a', 'c' and groups as a list holding "ab", "ae" and a list holding "cd", and the last loop zips them into two pairs. In the new form the first item appends the pair for 'a', the second appends the pair for 'c', and the third finds index 0 and adds "ae" to that list. The outcome is the same two pairs, in the same order, with the same contents.

For null, take XAny with any predicate. Today the check fails, the loop is skipped and false comes back. Afterwards the loop runs over an empty sequence, the predicate is never called and false comes back. With the integers 1, 4, 6 and a test for even numbers, XFind returns 4 both before and after, and 6 is never examined, because the return inside the loop is kept. That early exit is also why I don't build XFind or XAny on top of XFindAll, which would walk the whole source.

MappingDictionary keeps its assignment through the indexer, so a repeated key still ends with the value of its last item. The selectors still run once per item, key first and then value. A null key still fails inside the dictionary exactly as it does now; only the route for a null source changes, and it arrives at the same new, empty dictionary.

Nothing public moves: the method names, type parameters and return types are untouched, so existing callers should compile and behave as before. No new import is needed, since Enumerable comes from System.Linq and the declaration relies on nothing else beyond the collection types already in use. The summaries on Grouping and the search helpers describe outcomes and remain true, so they need no rewording.

Tests should pin the behaviour that this restructuring could plausibly break. For Grouping I would check interleaved keys, several items sharing a null key, and a null source giving an empty list. For the others I would check null and empty sources side by side, that XFind and XAny stop at the first match by counting predicate calls, and that GetFirstOrDefault on a lazy sequence pulls only one item. A repeated key in MappingDictionary rounds it off.

@@ -40,41 +40,29 @@
         /// </summary>
         public static List<KeyValuePair<TKey, List<T>>> Grouping<T, TKey>(this IEnumerable<T> source, XFunc<TKey, T> keySelector)
         {
-            var keys = new List<TKey>();
-            var groups = new List<List<T>>();
-            if (source != null)
+            var result = new List<KeyValuePair<TKey, List<T>>>();
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var item in OrEmpty(source))
             {
-                var comparer = EqualityComparer<TKey>.Default;
-                foreach (var item in source)
+                var key = keySelector(item);
+                var index = result.FindIndex(m => comparer.Equals(m.Key, key));
+                if (index < 0)
                 {
-                    var key = keySelector(item);
-                    var index = keys.FindIndex(m => comparer.Equals(m, key));
-                    if (index < 0)
-                    {
-                        keys.Add(key);
-                        groups.Add(new List<T>());
-                        index = keys.Count - 1;
-                    }
-                    groups[index].Add(item);
+                    result.Add(new KeyValuePair<TKey, List<T>>(key, new List<T>()));
+                    index = result.Count - 1;
                 }
+                result[index].Value.Add(item);
             }
-
-            var result = new List<KeyValuePair<TKey, List<T>>>();
-            for (var i = 0; i < keys.Count; i++)
-                result.Add(new KeyValuePair<TKey, List<T>>(keys[i], groups[i]));
             return result;
         }
 
         /// <summary>The first item that matches, or default(T).</summary>
         public static T XFind<T>(this IEnumerable<T> source, XFunc<bool, T> predicate)
         {
-            if (source != null)
+            foreach (var item in OrEmpty(source))
             {
-                foreach (var item in source)
-                {
-                    if (predicate(item))
-                        return item;
-                }
+                if (predicate(item))
+                    return item;
             }
             return default(T);
         }
@@ -83,37 +71,28 @@
         public static List<T> XFindAll<T>(this IEnumerable<T> source, XFunc<bool, T> predicate)
         {
             var result = new List<T>();
-            if (source != null)
+            foreach (var item in OrEmpty(source))
             {
-                foreach (var item in source)
-                {
-                    if (predicate(item))
-                        result.Add(item);
-                }
+                if (predicate(item))
+                    result.Add(item);
             }
             return result;
         }
 
         public static bool XAny<T>(this IEnumerable<T> source, XFunc<bool, T> predicate)
         {
-            if (source != null)
+            foreach (var item in OrEmpty(source))
             {
-                foreach (var item in source)
-                {
-                    if (predicate(item))
-                        return true;
-                }
+                if (predicate(item))
+                    return true;
             }
             return false;
         }
 
         public static T GetFirstOrDefault<T>(this IEnumerable<T> source)
         {
-            if (source != null)
-            {
-                foreach (var item in source)
-                    return item;
-            }
+            foreach (var item in OrEmpty(source))
+                return item;
             return default(T);
         }
 
@@ -175,11 +154,15 @@
             XFunc<TKey, T> keySelector, XFunc<TValue, T> valueSelector)
         {
             var result = new Dictionary<TKey, TValue>();
-            if (source == null)
-                return result;
-            foreach (var item in source)
+            foreach (var item in OrEmpty(source))
                 result[keySelector(item)] = valueSelector(item);
             return result;
         }
+
+        /// <summary>The source itself, or an empty sequence when it is null.</summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 }
